A pending fuelling can carry a discount or surcharge, but the record does little to explain or manage it. ObterDescricao shows only the gross total, so the operator sees an amount that differs from the one to be charged. Nothing gives the adjusted unit price, the real percentage behind a fixed amount, or a readable text for the adjustment. A new percentage is also silently ignored while an amount is stored. I want all of this available on the record, with safe replacement and removal of the adjustment, and discounts above the total refused there. Labels without an adjustment must not change.

The record stores its price adjustment in two plain properties, PercentualDescontoAcrescimo and ValorDescontoAcrescimo, next to a card number in NumeroCartaoDescontoAcrescimo. ValorDescontoAcrescimoCalculado turns the first two into one signed amount, and ValorTotalRecalculado adds that amount to ValorTotal. That is as far as the support goes, so any screen or receipt that wants to explain the adjustment has to repeat the arithmetic itself.

The two stored properties also use opposite signs, and nothing beside their declarations says so. The calculation multiplies the rounded percentage by -1, so a positive percentage lowers the total. A stored amount is returned unchanged, so it must be negative to lower the total. Someone who reads only the declarations can easily turn a discount into a surcharge, so I want the convention documented where the properties are declared.

The precedence rule causes a second problem. The calculation returns ValorDescontoAcrescimo whenever it is not zero and looks at the percentage only otherwise. Take a ValorTotal of 80.00 with a stored amount of -2.00. If a caller now sets PercentualDescontoAcrescimo to 5, the calculated adjustment is still -2.00 and the total is still 78.00. The assignment succeeds and has no effect on the price.

I could reverse the precedence or make each setter clear the other property, but both are risky. Records that hold both numbers would start giving a different total. A setter with side effects would also depend on the order in which an object is filled, and a persistence layer probably fills these properties one by one. I therefore leave the setters and the calculation alone and add explicit operations for replacing the adjustment.

AplicarPercentualDescontoAcrescimo stores the percentage, sets the amount to zero and records the card number. AplicarValorDescontoAcrescimo does the reverse. In the example above, applying 5 percent through the new method clears the -2.00, so the calculated adjustment becomes -4.00 and the total becomes 76.00. RemoverDescontoAcrescimo sets both numbers to zero and the card number to null, so the record goes back to its gross total.

Since these methods are the place where somebody deliberately chooses an adjustment, they are also the right place to reject impossible ones. A percentage above 100, or a negative amount larger than ValorTotal, would give a negative total. Both raise ArgumentOutOfRangeException, as do NaN and infinite values. The checks run before any assignment, so a refused call leaves the previous adjustment intact. A discount of exactly 100 percent stays allowed, because a free fuelling is a legitimate result.

Surcharges have no upper limit. I see no rule in the class that would justify a particular maximum, and inventing one could block a valid sale. Direct assignment to the properties also stays unchecked, because data that arrives from the automation or from storage has to load even when it is odd. The amount passed to AplicarValorDescontoAcrescimo is rounded to 2 places, which matches the rounding already applied to the percentage result.

For reading, I want one shared answer to whether there is an adjustment at all. PossuiDescontoAcrescimo is true when ValorDescontoAcrescimoCalculado is not zero, and ValorTotalRecalculado can use it in place of its own comparison without changing any result. It tests the calculated amount rather than the stored percentage. A percentage on a very small total can round to zero, and in that case there is nothing to show or charge.

PercentualDescontoAcrescimoEfetivo follows the same precedence as the calculation. With a stored amount it derives the percentage from ValorTotal and flips the sign, so a positive number means a discount, as it does in the stored percentage. An amount of -2.00 on 80.00 gives 2.5, even if the record also holds an ignored percentage of 5. When ValorTotal is zero no percentage can be derived, so the property returns 0 instead of dividing. Without a stored amount it returns PercentualDescontoAcrescimo as it is.

PrecoUnitarioRecalculado divides the adjusted total by Quantidade and rounds to 3 places. For 20 litres at 4.00, with ValorTotal 80.00 and 2.5 percent, the adjusted total is 78.00 and the unit price becomes 3.90. I divide the final total rather than applying the percentage to PrecoUnitario, because the division covers fixed amounts as well and agrees with what is charged. Without an adjustment, or with a quantity that is not above zero, the property returns PrecoUnitario untouched, so an ordinary record shows no rounding difference against the pump price.

DescricaoDescontoAcrescimo turns the adjustment into text. For the 2.5 percent case it reads "Desconto de", then 2.00 in the currency format of the current culture, then the percentage with two decimals in parentheses. A positive calculated amount uses "Acréscimo" instead. The number itself is always shown without a sign, because the word already gives the direction. When the effective percentage is zero, for example with an amount on a zero total, the parentheses are left out, since "0.00%" would be misleading.

ObterDescricao currently ends with ValorTotal in currency format, so the 2.5 percent example shows 80.00 even though 78.00 is due. I keep that label as the beginning of the text and append the adjustment description and the adjusted total only when an adjustment exists. Replacing 80.00 with 78.00 would be shorter, but the operator could no longer match the label against the pump display. Records without an adjustment give exactly the same string as today. Any code that parses the label, which I consider unlikely, should be checked.

The new properties are public and of simple type, so the reflection-based equality described in the class header will include them. Each one is computed only from ValorTotal, PrecoUnitario, Quantidade and the two adjustment properties, all of which are public doubles that already take part. Two records that are equal today therefore stay equal. The new members are virtual like the rest of the class, and the derived ones have no setter, so they probably need no mapping. The explicit mapping, if there is one, is still worth a quick check.

The names and types of the stored properties have to stay, because an AbastecimentoAutomacao can be built from a pending record and copies the percentage and the discount card number from it. After a fixed amount is applied, that copy receives a percentage of 0, which is correct because the percentage no longer applies. Whether the copy also carries the amount has to be checked separately before anyone relies on a round trip.

Tests should pin down the switch from -2.00 to 5 percent on 80.00, giving -4.00 and 76.00, and the opposite switch back to an amount. They should check that 100 percent is accepted, that 101 percent and an amount of -80.01 are refused, and that a refused call changes nothing. On the reading side, I would cover zero ValorTotal, zero Quantidade and a surcharge. For the label, one test should confirm the unchanged text without an adjustment and another the appended part with one, both under a fixed culture because of the currency format.

@@ -3,7 +3,9 @@
  * record. The constructor copies readings, amounts, card and payment data from that record and
  * sets a fixed starting state: Livre, no sale, no PDV. Read-only properties derive display text
  * and discount-adjusted totals from the stored values and from the linked Combustivel, Produto,
- * Bico or Funcionario. Each enum-typed state has a short property that reads and writes the same
+ * Bico or Funcionario. The discount or surcharge is stored as a percentage or as an amount, and
+ * the Aplicar methods fill one of the two and clear the other.
+ * Each enum-typed state has a short property that reads and writes the same
  * enum. Equality and hash code are computed by reflection over every public property of simple
  * type, including the derived ones.
  */
@@ -80,9 +82,17 @@
         public virtual string NumeroCartaoAtendente
         { get; set; }
 
+        /// <summary>
+        /// Percentage of ValorTotal: positive for a discount, negative for a surcharge. It is
+        /// ignored while ValorDescontoAcrescimo is not zero.
+        /// </summary>
         public virtual double PercentualDescontoAcrescimo
         { get; set; }
 
+        /// <summary>
+        /// Amount added to ValorTotal: negative for a discount, positive for a surcharge. This is
+        /// the opposite sign of PercentualDescontoAcrescimo.
+        /// </summary>
         public virtual double ValorDescontoAcrescimo
         { get; set; }
 
@@ -311,6 +321,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the calculated discount or surcharge is not zero. A percentage whose amount
+        /// rounds to zero does not count.
+        /// </summary>
+        public virtual bool PossuiDescontoAcrescimo
+        {
+            get
+            {
+                return this.ValorDescontoAcrescimoCalculado != 0;
+            }
+        }
+
         public virtual double ValorTotalRecalculado
         {
             get
@@ -318,12 +340,67 @@
                 // The result is always ValorTotal plus the calculated adjustment, because a zero
                 // adjustment gives the same value through either branch. With 80.00 and -2.00 the
                 // result is 78.00.
-                if (this.ValorDescontoAcrescimoCalculado == default(int))
+                if (!this.PossuiDescontoAcrescimo)
                     return this.ValorTotal;
                 else
                     return (this.ValorDescontoAcrescimoCalculado) + this.ValorTotal;
             }
 
+        }
+
+        /// <summary>
+        /// Percentage that is really in force, positive for a discount. It is derived from
+        /// ValorDescontoAcrescimo when that amount is filled.
+        /// </summary>
+        public virtual double PercentualDescontoAcrescimoEfetivo
+        {
+            get
+            {
+                if (this.ValorDescontoAcrescimo == 0)
+                    return this.PercentualDescontoAcrescimo;
+
+                // No percentage can be derived from a total of zero.
+                if (this.ValorTotal == 0)
+                    return 0;
+
+                return Math.Round(-this.ValorDescontoAcrescimo / this.ValorTotal * 100, 2);
+            }
+        }
+
+        /// <summary>
+        /// Unit price after the discount or surcharge, rounded to 3 places. It is PrecoUnitario
+        /// itself when there is no adjustment or no quantity.
+        /// </summary>
+        public virtual double PrecoUnitarioRecalculado
+        {
+            get
+            {
+                if (!this.PossuiDescontoAcrescimo || this.Quantidade <= 0)
+                    return this.PrecoUnitario;
+
+                return Math.Round(this.ValorTotalRecalculado / this.Quantidade, 3);
+            }
+        }
+
+        /// <summary>
+        /// Display text of the discount or surcharge, or an empty string when there is none.
+        /// </summary>
+        public virtual string DescricaoDescontoAcrescimo
+        {
+            get
+            {
+                if (!this.PossuiDescontoAcrescimo)
+                    return string.Empty;
+
+                // The word gives the direction, so the numbers are shown without a sign.
+                double valor = this.ValorDescontoAcrescimoCalculado;
+                string descricao = (valor < 0 ? "Desconto" : "Acréscimo") + " de " + Math.Abs(valor).ToString("c");
+
+                double percentual = Math.Abs(this.PercentualDescontoAcrescimoEfetivo);
+                if (percentual == 0)
+                    return descricao;
+                return descricao + " (" + percentual.ToString("0.00") + "%)";
+            }
         }
 
         #endregion
@@ -385,6 +462,50 @@
 
         #endregion
 
+        #region Desconto / Acréscimo
+
+        /// <summary>
+        /// Replaces the current adjustment with a percentage: positive for a discount, negative
+        /// for a surcharge.
+        /// </summary>
+        public virtual void AplicarPercentualDescontoAcrescimo(double percentual, string numeroCartao)
+        {
+            if (double.IsNaN(percentual) || double.IsInfinity(percentual) || percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de desconto não pode ser maior que 100%.");
+
+            // A stored amount would take precedence over the percentage, so it is cleared.
+            this.ValorDescontoAcrescimo = 0;
+            this.PercentualDescontoAcrescimo = percentual;
+            this.NumeroCartaoDescontoAcrescimo = numeroCartao;
+        }
+
+        /// <summary>
+        /// Replaces the current adjustment with an amount, rounded to 2 places: negative for a
+        /// discount, positive for a surcharge.
+        /// </summary>
+        public virtual void AplicarValorDescontoAcrescimo(double valor, string numeroCartao)
+        {
+            double valorArredondado = Math.Round(valor, 2);
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valorArredondado < -this.ValorTotal)
+                throw new ArgumentOutOfRangeException("valor", "O valor do desconto não pode ser maior que o valor total.");
+
+            this.PercentualDescontoAcrescimo = 0;
+            this.ValorDescontoAcrescimo = valorArredondado;
+            this.NumeroCartaoDescontoAcrescimo = numeroCartao;
+        }
+
+        /// <summary>
+        /// Removes any discount or surcharge together with its card number.
+        /// </summary>
+        public virtual void RemoverDescontoAcrescimo()
+        {
+            this.PercentualDescontoAcrescimo = 0;
+            this.ValorDescontoAcrescimo = 0;
+            this.NumeroCartaoDescontoAcrescimo = null;
+        }
+
+        #endregion
+
         #region Equals / GetHashCode
 
         public override bool Equals(object obj)
@@ -466,6 +587,7 @@
         /// <summary>
         /// Builds a one-line label from the nozzle Id, the fuel or product description, the
         /// automation date and time, and ValorTotal in the current culture's currency format.
+        /// With a discount or surcharge, its description and the adjusted total follow.
         /// </summary>
         public virtual string ObterDescricao()
         {
@@ -480,7 +602,12 @@
             {
                 descricaoCombustivel = this.Produto.Descricao;
             }
-            return string.Format("Bico {0} ({1}) - {2} - {3}", this.Bico != null ? (object)this.Bico.Id : string.Empty, descricaoCombustivel, this.DataHoraAutomacao, this.ValorTotal.ToString("c"));
+            string descricao = string.Format("Bico {0} ({1}) - {2} - {3}", this.Bico != null ? (object)this.Bico.Id : string.Empty, descricaoCombustivel, this.DataHoraAutomacao, this.ValorTotal.ToString("c"));
+            if (!this.PossuiDescontoAcrescimo)
+                return descricao;
+
+            // The gross total stays in the label so that it can be matched with the pump.
+            return string.Format("{0} - {1} - Total {2}", descricao, this.DescricaoDescontoAcrescimo, this.ValorTotalRecalculado.ToString("c"));
         }
     }
 }
